Clicking an interactive help link twice in quick succession can open two long-lived windows for the same topic, and only one of them is remembered. Clicking again while the window is open drives it from the wrong thread, which can forget a live window, open a duplicate, or stall the caller as the window closes.

Each topic should have at most one long-lived help window from the moment it is requested until it closes. A repeat request of either kind, even while the window is still opening, should count as handled and never wait on the help window's thread.

The weak spot is how long-lived help forms are tracked. DoShowInteractiveHelp takes m_LongLivedHelpFormsLock, looks the resource id up in m_LongLivedHelpForms, and when it misses queues a thread-pool work item that builds the form. The form only enters the dictionary later, inside CreateInteractiveHelpForm, after its window has been created and SetRequest has run. Between queuing and that point the dictionary says nothing is open, although a window is on its way.

Take the id "roi.replication.context" clicked twice before the first work item has registered anything. Under the present lines TryGetValue misses both times, two work items are queued, and two InteractiveHelpForm instances appear. Both assign m_LongLivedHelpForms[resourceId], so the later one overwrites the earlier. The first window stays on screen but nothing refers to it any more, and a third click can only ever find the second. The present comment on the indexer even acknowledges this race and accepts it.

The reuse path has a different problem. When the lookup succeeds, form.Show() and form.BringToFront() run directly on the requesting thread, while the form was created on, and is pumped by, a thread-pool thread. Windows Forms does not allow that. Where its cross-thread check is active, as it is by default under a debugger, touching the handle throws InvalidOperationException. The catch-all then treats a perfectly healthy window as stale, removes it from the dictionary and builds a second one beside it.

Without the check things are quieter but no safer. Raising a window owned by another thread generally needs that thread to answer messages, and the request holds the lock all the while. If the help form is closing at that moment, its thread sits in OnHelpFormClosed waiting for the same lock. Each side can then be waiting for the other, and the requesting side is usually the main UI thread.

There is a third, narrower window. CreateInteractiveHelpForm registers the form, releases the lock and then calls ShowDialog. A request that slips in between calls form.Show() and makes the form visible, and ShowDialog refuses a form that is already visible by throwing. That exception would surface on a thread-pool thread with nothing around it to catch it.

All three come from one gap: the dictionary knows about forms, not about requests. So I want to register something at the moment of the request. A small private entry object does this, with a Form property that stays null until the window exists. Its lifetime covers the whole span from request to close, and "being opened" becomes a state a repeat request can recognise instead of a hole.

I considered storing a null form in the dictionary as the placeholder, which would avoid the extra type. The trouble is removal: RemoveLongLivedForm finds its entry by identity, and a null has none, so a work item that failed before building its form could not say which placeholder was its own. Simply holding the lock until the form is up is worse, because the requester would then wait for another thread to build a window. An entry object keeps the identity search working unchanged apart from its type.

With the entry in place, the quick double click goes like this. The first request finds nothing, queues the work item and stores an entry whose Form is null. The second finds that entry, sees no form yet and returns true straight away, since the window is about to appear topmost anyway. One form is built, one entry exists, and a third click reaches that same window.

For a window that is already open I post the call with BeginInvoke, so BringToFront runs on the form's own thread. Posting does not wait for a reply, so the lock is held only for a lookup and a post. I drop the Show call at that point: a form inside ShowDialog is visible by definition, and calling Show is exactly what can upset ShowDialog just before it starts. A message posted in that brief interval is simply handled once the modal loop runs.

A stale entry still has to be recoverable. BeginInvoke throws InvalidOperationException when the handle does not exist, and ObjectDisposedException derives from it, so catching that one type covers a window that has gone away. The entry is then dropped and a fresh form built, as the present code intends. One sliver remains: a request that arrives after the form has started closing but before its Closed event can post to a window that never acts on it. The next click works, and closing that gap would mean waiting on the other thread again.

Registering early creates a new duty: an entry that never gets a form would swallow every later request for that topic. The work item therefore releases its entry in a finally block, whatever happens during construction, SetRequest or ShowDialog. I also keep a release on Closed, so a click arriving while the form is being disposed gets a new window. The second release finds nothing and does no harm. Because the identity check stays, a late release cannot remove an entry that a newer request has stored under the same id.

The order of queuing and registering matters a little too. I queue first and store the entry second, both under the lock. If queuing throws, nothing is left behind. If the work item starts at once, it cannot publish its form or release its entry until the lock is free, by which time the entry is stored.

Two behaviours deserve stating. A short-lived request already reuses an open long-lived window for the same id, and it now also yields to one that is still opening, where today it would show its own form. The link parameters are not part of the key, so "roi.replication.context?width=500" after "roi.replication.context?width=300" keeps the first window at its size, as happens today once that window is registered. Short-lived forms themselves are still shown modelessly on the calling thread and are never tracked. Link controls in the program go through HelpUriEventHandler, whose signature is untouched, as are the protected members that derived help systems build on.

A test should pin down the states rather than the timing. Two requests for one id, issued before the first work item runs, should both return true and yield one window. A request against an open window should return without that window's thread having to pump, which can be checked by keeping the thread busy. Closing the window and asking again should produce a new one. Finally, a work item whose SetRequest throws should leave no entry behind; that case probably needs a seam around the thread pool, since an exception escaping there would otherwise take the process down.

@@ -5,7 +5,8 @@
  * assembly when that file exists, and otherwise open a web page built from the assembly title and
  * version. Text resource ids, optionally followed by '?' and size parameters, are looked up in
  * HelpSource and shown in an InteractiveHelpForm. Long-lived forms run modally on a thread-pool
- * thread and are tracked by resource id under a lock, so a repeat request reuses the open form.
+ * thread and are tracked by resource id from the moment they are requested, so a repeat request
+ * reuses the form that is open or still being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// A derived OnInteractiveHelpLinkClicked gets the first chance at the link. Returns true
-		/// when something was shown.
+		/// when help is shown or already on its way.
 		/// </summary>
 		protected static bool ShowInteractiveHelp(Control caller, string resourceId, bool longLivedForm)
 		{
@@ -66,11 +67,20 @@
 		public IHelpSource HelpSource { get; set; }
 
 		/// <summary>
-		/// Maps resource id to its open long-lived form. It is read and written from the UI thread
-		/// and from thread-pool threads, so every access goes through m_LongLivedHelpFormsLock.
-		/// </summary>
-		private Dictionary<string, InteractiveHelpForm> m_LongLivedHelpForms = new Dictionary<string, InteractiveHelpForm>();
+		/// Maps resource id to its long-lived form, from the request until the form closes. It is
+		/// read and written from the UI thread and from thread-pool threads, so every access,
+		/// including to the entries, goes through m_LongLivedHelpFormsLock.
+		/// </summary>
+		private Dictionary<string, LongLivedHelpEntry> m_LongLivedHelpForms = new Dictionary<string, LongLivedHelpEntry>();
 		private object m_LongLivedHelpFormsLock = new object();
+
+		private class LongLivedHelpEntry
+		{
+			/// <summary>
+			/// Null while the form is still being built on its thread-pool thread.
+			/// </summary>
+			public InteractiveHelpForm Form { get; set; }
+		}
 
 		protected static HelpSystem s_Singleton = new HelpSystem();
 		protected HelpSystem()
@@ -124,22 +134,15 @@
 
 			lock (m_LongLivedHelpFormsLock)
 			{
-				InteractiveHelpForm form;
-				// Reuses the open form for this resource. If Show throws, for instance on a
-				// disposed form, the stale entry is dropped and a new form is built below.
-				if (m_LongLivedHelpForms.TryGetValue(resourceId, out form))
-				{
-					try
-					{
-						form.Show();
-						form.BringToFront();
+				LongLivedHelpEntry openEntry;
+				// Reuses the form that is open or being opened for this resource. A stale entry
+				// is dropped and a new form is built below.
+				if (m_LongLivedHelpForms.TryGetValue(resourceId, out openEntry))
+				{
+					if (TryReuseLongLivedForm(openEntry))
 						return true;
-					}
-					catch (Exception)
-					{
-						RemoveLongLivedForm(form);
-						// fall through to the code that re-creates the form.
-					}
+
+					RemoveLongLivedForm(openEntry);
 				}
 
 				var request = new AnchorHelpRequest(HelpSource, resourceId, caller, Resources.QuestionMark16);
@@ -147,52 +150,88 @@
 				request.DefaultTitle = "Help";
 				request.LongLivedForm = longLivedForm;
 				CustomizeHelpRequest(request, linkParameters);
-				// Checked after CustomizeHelpRequest so an override can change the flag. The lock
-				// is held only while queuing; the work item takes it again to register its form.
+				// Checked after CustomizeHelpRequest so an override can change the flag.
 				if (request.LongLivedForm)
 				{
-					ThreadPoolHelper.QueueUserWorkItem(new { request, resourceId }, o => CreateInteractiveHelpForm(o.request, o.resourceId));
+					// Queued before it is registered, so a failure to queue leaves no entry behind.
+					// The work item needs the lock to touch its entry, so it cannot get ahead of
+					// the registration.
+					var entry = new LongLivedHelpEntry();
+					ThreadPoolHelper.QueueUserWorkItem(new { request, entry }, o => RunLongLivedForm(o.request, o.entry));
+					m_LongLivedHelpForms[resourceId] = entry;
 				}
 				else
 				{
-					CreateInteractiveHelpForm(request, resourceId);
+					ShowShortLivedForm(request);
 				}
 				return true;
 			}
 		}
 
 		/// <summary>
-		/// Long-lived forms block their thread in ShowDialog until closed, then are disposed.
+		/// Returns false when the window behind the entry is gone. Caller must hold
+		/// m_LongLivedHelpFormsLock.
+		/// </summary>
+		private static bool TryReuseLongLivedForm(LongLivedHelpEntry entry)
+		{
+			// No window yet: the queued work item is about to show it.
+			if (entry.Form == null)
+				return true;
+
+			try
+			{
+				// The form belongs to another thread. BeginInvoke only posts the call, so the lock
+				// is never held while waiting for that thread.
+				entry.Form.BeginInvoke(new MethodInvoker(entry.Form.BringToFront));
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The form is disposed or its handle is destroyed.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Blocks its thread in ShowDialog until the form is closed, then disposes the form.
+		/// </summary>
+		private void RunLongLivedForm(AnchorHelpRequest request, LongLivedHelpEntry entry)
+		{
+			try
+			{
+				using (var form = new InteractiveHelpForm())
+				{
+					// Released as soon as the form closes, so a request made while it is being
+					// disposed opens a new one.
+					form.Closed += (sender, e) => ReleaseLongLivedForm(entry);
+					// Reading Handle creates the window first. The call makes it topmost without
+					// moving or resizing it.
+					Win32API.SetWindowPos(form.Handle, new IntPtr(-1), 0, 0, 0, 0, Win32API.SWP_NOSIZE | Win32API.SWP_NOMOVE);
+					form.SetRequest(request);
+
+					lock (m_LongLivedHelpFormsLock)
+					{
+						entry.Form = form;
+					}
+					form.ShowDialog();
+				}
+			}
+			finally
+			{
+				// Covers a form that failed before it could close. Otherwise there is nothing
+				// left to remove.
+				ReleaseLongLivedForm(entry);
+			}
+		}
+
+		/// <summary>
 		/// Short-lived forms are shown modelessly on the calling thread and are never tracked.
 		/// </summary>
-		private void CreateInteractiveHelpForm(AnchorHelpRequest request, string resourceId)
+		private static void ShowShortLivedForm(AnchorHelpRequest request)
 		{
 			var form = new InteractiveHelpForm();
-			if (request.LongLivedForm)
-			{
-				// Both events are wired so the map entry is removed whichever arrives; the second
-				// call finds nothing to remove.
-				form.Closed += OnHelpFormClosed;
-				form.Disposed += OnHelpFormClosed;
-				// Reading Handle creates the window first. The call makes it topmost without
-				// moving or resizing it.
-				Win32API.SetWindowPos(form.Handle, new IntPtr(-1), 0, 0, 0, 0, Win32API.SWP_NOSIZE | Win32API.SWP_NOMOVE);
-				form.SetRequest(request);
-
-				lock (m_LongLivedHelpFormsLock)
-				{
-					// The indexer replaces an entry that another request for the same resource
-					// registered first. That can happen when two queued requests race.
-					m_LongLivedHelpForms[resourceId] = form;
-				}
-				form.ShowDialog();
-				form.Dispose();
-			}
-			else
-			{
-				form.SetRequest(request);
-				form.Show();
-			}
+			form.SetRequest(request);
+			form.Show();
 		}
 
 		/// <summary>
@@ -239,11 +278,11 @@
 		/// Caller must hold m_LongLivedHelpFormsLock. The loop breaks right after Remove so
 		/// enumeration does not continue over the modified dictionary.
 		/// </summary>
-		private void RemoveLongLivedForm(InteractiveHelpForm form)
+		private void RemoveLongLivedForm(LongLivedHelpEntry entry)
 		{
 			foreach (var kvp in m_LongLivedHelpForms)
 			{
-				if (kvp.Value == form)
+				if (kvp.Value == entry)
 				{
 					m_LongLivedHelpForms.Remove(kvp.Key);
 					break;
@@ -251,11 +290,11 @@
 			}
 		}
 
-		private void OnHelpFormClosed(object sender, EventArgs eventArgs)
+		private void ReleaseLongLivedForm(LongLivedHelpEntry entry)
 		{
 			lock (m_LongLivedHelpFormsLock)
 			{
-				RemoveLongLivedForm((InteractiveHelpForm)sender);
+				RemoveLongLivedForm(entry);
 			}
 		}
 
